The buffered log decides when to write only by how many lines it holds. A few hundred very long lines therefore pile up in memory just as freely as short ones, then reach the file as one huge block, and all of that text is lost if the process dies first. Whoever creates the log should be able to state, optionally, how much text in characters may be buffered before it is written out, in addition to the line count. Logs created the way they are today must keep flushing exactly as they do now.

Both logging methods append one entry to the list and then ask a single question: did the caller want a flush, or does the list hold more entries than _bufferSize? The length of an entry plays no part in it. With the default of 200 the buffer is written on the 201st line, whether those lines are ten characters each or ten thousand. The line count is a reasonable stand-in for volume only while lines are of similar, modest length.

That matters for two reasons. Text that sits in the list is gone if the process ends abruptly, so the amount at risk should be something the owner of the log can bound. The flush also joins everything into one string and hands it to the base LogData, where size-based rotation applies. A single very large block probably makes rotation coarse, because the base receives it in one piece, though how exactly it treats such a block still has to be checked there.

Lowering the line count is the workaround available today, but it punishes the ordinary case: a log that is mostly short lines would write far more often just to guard against the occasional long one. A second threshold measured in characters addresses the real quantity and leaves the first alone. I also consider a time limit on buffered lines, but checked only on append it would do nothing for a log that goes quiet, and a timer would bring in a background writer. A character limit needs neither, since the volume only grows when a line is added.

The limit is best given through one more constructor that takes it after the buffer size and chains to the existing four-argument one, so the existing treatment of the buffer size is reused rather than copied. Zero or a negative value means no character limit, which is also what every existing constructor leaves in place. Existing construction code keeps compiling and keeps the line count as its only automatic trigger.

To know the volume I keep a running total next to the list instead of summing lengths on every call, which would walk up to thousands of entries per logged line. The total must change together with the list, so it is guarded by the same lock: it grows where an entry is added and returns to zero where the list is cleared. If the reset happened outside that lock, a line added by another thread in between would be in the list but missing from the total.

Both methods need the same bookkeeping, so the append and the decision move into one private helper that returns whether the buffer is over a limit. This also means the count is read while the lock is held, where today it is read just after the lock is released. Two threads may still both decide to flush, but the second finds an empty list and the base call is skipped when nothing was buffered. The helper's result has to be stored before it is combined with flushToFile; called on the right of the || operator, it would be skipped whenever the caller asks for a flush, and the line would be lost.

Take a character limit of 1000 and three undated lines of 400 characters, none asking for a flush. Under the present code the list simply holds three entries, and with the default size it goes on to hold 200 of them, 80,400 characters once line ends are counted, before the next one triggers a write. With the limit, each line counts as 402: the total goes to 402, then 804, then 1206, and the third line triggers the flush. With no limit given, the same three lines stay buffered just as before.

The comparison is strictly greater, matching the line count. With a limit of 804, two such lines land exactly on it and stay buffered, and the next line of any length sends them out. The line ends are counted because they are part of what is written, so the two characters become a shared constant used by both the tally and the join. A single line longer than the limit is not split; it is added and flushed at once, so a block can exceed the limit by its last line.

One detail must not regress. LogDataWithoutDatetime accepts a null text today, because the list takes it and the join turns it into an empty line. Reading its length blindly would throw, so the tally adds the length only when there is a string, and always adds the line end. The total is a long, so even a limit near the top of int cannot make it wrap.

A test should pin the boundary: exactly at the limit nothing is written, one line beyond it everything is, in order. It should also check that the total starts again after a flush, including one the caller requested, that a limit of zero leaves only the line count in force, that the line count still triggers when a generous character limit is set, and that a null text still yields an empty line. The class comment at the top names the flush conditions, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Collects log lines in memory and writes them to the underlying FileLog as one block, either when
- * a caller asks for a flush or when the buffer holds more lines than the configured size. Both
+ * a caller asks for a flush or when the buffer holds more lines than the configured size or, if a
+ * character limit is set, more text than that limit. Both
  * logging methods append under a lock on the list. The flush drains the list under the same lock
  * and hands the joined text to the base LogData, so file creation and size-based rotation still
  * apply. Close flushes pending lines before the base writes its footer.
@@ -21,6 +22,18 @@
         private int _bufferSize = 200;
         private List<string> _bufferLog = new List<string>();
 
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Character threshold, line ends included: a flush happens once the buffered text goes
+        /// above it. 0 means there is no character limit and only the line count decides.
+        /// </summary>
+        private int _bufferCharLimit = 0;
+
+        // Characters currently held in _bufferLog, line ends included. Guarded by the lock on
+        // _bufferLog.
+        private long _bufferedChars = 0;
+
         public BufferedFileLog(string fileNameMacro, int sizeLimit)
             : base(fileNameMacro, sizeLimit)
         {
@@ -40,13 +53,21 @@
                 this._bufferSize = 10000;
         }
 
+        /// <summary>
+        /// bufferCharLimit is the number of characters that may be buffered before a flush, in
+        /// addition to the line count. 0 or a negative value means no character limit.
+        /// </summary>
+        public BufferedFileLog(string fileNameMacro, int sizeLimit, int fileCountLimit, int bufferSize, int bufferCharLimit)
+            : this(fileNameMacro, sizeLimit, fileCountLimit, bufferSize)
+        {
+            if (bufferCharLimit > 0)
+                this._bufferCharLimit = bufferCharLimit;
+        }
+
         public void LogDataWithoutDatetime(string text, bool flushToFile)
         {
-            lock (_bufferLog)
-            {
-                _bufferLog.Add(text);
-            }
-            if (flushToFile || _bufferLog.Count > _bufferSize)
+            bool isOverLimit = AddToBuffer(text);
+            if (flushToFile || isOverLimit)
             {
                 FlushBufferLogToFile();
             }
@@ -58,14 +79,30 @@
             // space.
             string dateTimeString = DateTime.Now.ToString("[MM/dd HH:mm:ss]");
 
+            bool isOverLimit = AddToBuffer(dateTimeString + " " + text);
+            if (flushToFile || isOverLimit)
+            {
+                FlushBufferLogToFile();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line and returns true when the buffer is now above the line-count or the
+        /// character threshold.
+        /// </summary>
+        private bool AddToBuffer(string line)
+        {
             lock (_bufferLog)
             {
-                _bufferLog.Add(dateTimeString + " " + text);
-            }
+                _bufferLog.Add(line);
+                // A null line is written as an empty one, so only its line end counts.
+                if (line != null)
+                    _bufferedChars += line.Length;
+                _bufferedChars += LineEnd.Length;
 
-            if (flushToFile || _bufferLog.Count > _bufferSize)
-            {
-                FlushBufferLogToFile();
+                if (_bufferLog.Count > _bufferSize)
+                    return true;
+                return _bufferCharLimit > 0 && _bufferedChars > _bufferCharLimit;
             }
         }
 
@@ -76,11 +113,12 @@
             {
                 foreach (string t in _bufferLog)
                 {
-                    sb.Append(t + "\r\n");
+                    sb.Append(t + LineEnd);
                 }
                 // Clearing inside the same lock that copied the lines means each buffered line is
                 // written once, even when another thread adds lines meanwhile.
                 _bufferLog.Clear();
+                _bufferedChars = 0;
             }
 
             // The base call is skipped when nothing was buffered.
